A song file with a mistake in it is either accepted without complaint or fails the build with an error that never says where. A structure letter without a matching section gets through the import, a section called "Intro" silently becomes "I", and a missing bpm raises a bare argument exception. Songs with missing attributes, unusable numbers (tempo, beats or note value below 1, repeat below -1, negative playTimes), section names that are not one unique character, or structure letters that match no section should be refused at import, with a message giving file and position. Well-formed songs must import as before.

The importer is the one moment where a song is still text with a location, so it is the right moment to judge it. At present Import pulls attributes straight into SongContent with casts and trusts all of them. The casts are fine for a correct file, but for a wrong one they do one of two unhelpful things: they let the mistake through, or they throw something that says nothing about the song.

The mistake that matters most is in the structure. It is a string of section letters, and nothing in Import compares it with the sections that were read. Take structure="IAB" in a song that only defines sections I and A. The present lines store "IAB", collect two sections and return the song. The missing B probably shows up only when the game reaches it, well away from the typo. With the check in place the same file stops with: The structure "IAB" plays section 'B' at position 3, but the song defines no such section.

Section names have a quieter version of the same problem. The name is read as a string and then indexed with [0], so name="Intro" becomes 'I' without a word. If the song also has name="Interlude", both sections end up as 'I' and a structure letter can no longer tell them apart. An empty name fails on the index and a missing one on a null reference, and neither exception mentions a section. I want exactly one character, and I want each character used by one section only.

Missing attributes in the header behave differently depending on their type. Casting an absent attribute to int throws an ArgumentNullException whose parameter name is that of the cast operator, not bpm. Casting an absent attribute to string just gives null, so a song without a key or a part without a file passes through Import and probably fails later, when the content is written. For a song with no bpm, the new result is an InvalidContentException saying <song> has no bpm attribute.

For the error type I choose InvalidContentException with a ContentIdentity, because that is how the content pipeline expects an importer to report bad source, and the namespace is already imported. The identity carries the file name and a fragment, and I fill the fragment with line and column separated by a comma. The build tool probably prints those next to the message; the exact rendering is its business and still has to be checked on the tool in use.

Line and column need one change in loading. XDocument.Load(filename) does not keep positions, so the document has to be loaded with LoadOptions.SetLineInfo. After that every element and attribute answers through IXmlLineInfo. When an attribute is wrong I point at the attribute itself, and when it is absent I point at the element that should have had it. The option does not alter what the tree contains, so the values read are the same.

An obvious alternative is to wrap the whole body of Import in a try block and rethrow with the file name. That would be shorter, but it only helps where something already throws. The undefined section letter and the shortened section name throw nothing today, and a single outer handler would not know which element was being read. Another option is a schema, but a schema cannot easily say that each character of one attribute matches some section's name, so the most valuable check would still need code.

I also consider putting the checks in a processor. The importer names the pass-through processor as its default, so a new processor would have to be selected for every existing song, and by then the elements and their positions are gone. Keeping the work in Import means each song gets it with no change to the project's content settings.

Numbers need care so that nothing valid is turned away. The int cast on an attribute parses with the invariant culture and tolerates surrounding whitespace and a leading sign. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts the same forms, so bpm=" 120 " still gives 120. Text such as "fast" or a value too large for an int, which today end in a format or overflow exception, now share one message. For bpm="fast" it reads bpm="fast" must be a whole number of at least 1.

The lower bounds are deliberately modest. A tempo, a beat count or a note value of zero or less describes no music, so those start at 1. Repeat starts at -1, which keeps the looping value usable while refusing -2. For playTimes I allow zero, since muting a phrase that way while arranging is plausible, and refuse only negatives. An absent playTimes still means 1, so the attribute is parsed only when it is there. I set no upper limits, because nothing here suggests what they would be.

Some things I leave alone on purpose. Required text is refused when it is absent, not when it is empty, so key="" still imports for a song with no particular key, and an empty structure still imports too. enemyPart keeps its empty default. A section that the structure never plays is accepted, since a composer may well park one there. The structure comparison is case sensitive and treats a space like any other character, so "I A" is refused unless a section is named with a space; the game probably goes through that string one character at a time, but that is worth confirming.

Order matters in two spots. The duplicate check runs before the new section joins song.Sections, otherwise each section would find itself. The structure check has to wait until every section is read, because the header comes first in the document and sections may be defined in any order. Both use List.Exists, a linear search, which is perfectly adequate for the handful of sections a song has.

Two comments should follow the behaviour. The importer's summary explains the format to whoever writes songs, so it should state the rules and what happens when one is broken. The description of Structure on SongContent should say that each letter names an entry of Sections, since Import now ensures that for the songs it reads. The fields themselves keep their names and types, so whatever consumes SongContent sees the same shape as before.

Tests should import small files and look at both outcomes. A correct song should give the same field values as today, including playTimes defaulting to 1 and repeat="-1" passing. Then one file per mistake: no bpm, bpm="0", repeat="-2", name="Intro", two sections named A, a part without a file, and a structure with an undefined letter. Each should raise InvalidContentException, and at least one should assert that the identity's fragment holds the line of the offending attribute, because that is the piece most easily lost if the load option is ever dropped.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -17,7 +19,7 @@
         public string Key;
         /// <summary>Extra passes over the structure; -1 loops forever.</summary>
         public int Repeat;
-        /// <summary>Section letters in play order, e.g. "IABAB".</summary>
+        /// <summary>Section letters in play order, e.g. "IABAB"; each names an entry of Sections.</summary>
         public string Structure;
         public List<SongSection> Sections = new List<SongSection>();
     }
@@ -61,38 +63,49 @@
     /// &lt;/song&gt;
     /// </code>
     /// A part's sound is the asset Song/&lt;name&gt;/&lt;part name&gt;/&lt;file&gt;. playTimes
-    /// defaults to 1 and enemyPart to "" (no enemy notes).
+    /// defaults to 1 and enemyPart to "" (no enemy notes); every other attribute is required.
+    /// A section name is a single character that no other section uses, and every character of
+    /// structure must name a section. bpm, beats and noteValue are at least 1, repeat at least
+    /// -1 and playTimes at least 0. A song that breaks any of this is refused with an
+    /// InvalidContentException that gives the file, line and column.
     /// </summary>
     [ContentImporter(".xml", DisplayName = "Song Importer - ValviVan", DefaultProcessor = "PassThroughProcessor")]
     public class SongImporter : ContentImporter<SongContent>
     {
         public override SongContent Import(string filename, ContentImporterContext context)
         {
-            XElement root = XDocument.Load(filename).Root;
+            XElement root = XDocument.Load(filename, LoadOptions.SetLineInfo).Root;
 
             SongContent song = new SongContent();
-            song.Name = (string)root.Attribute("name");
-            song.Bpm = (int)root.Attribute("bpm");
-            song.Beats = (int)root.Attribute("beats");
-            song.NoteValue = (int)root.Attribute("noteValue");
-            song.Key = (string)root.Attribute("key");
-            song.Repeat = (int)root.Attribute("repeat");
-            song.Structure = (string)root.Attribute("structure");
+            song.Name = ReadText(root, "name", filename);
+            song.Bpm = ReadNumber(root, "bpm", 1, filename);
+            song.Beats = ReadNumber(root, "beats", 1, filename);
+            song.NoteValue = ReadNumber(root, "noteValue", 1, filename);
+            song.Key = ReadText(root, "key", filename);
+            song.Repeat = ReadNumber(root, "repeat", -1, filename);
+            song.Structure = ReadText(root, "structure", filename);
 
             foreach (XElement sectionElement in root.Elements("section"))
             {
                 SongSection section = new SongSection();
-                section.Name = ((string)sectionElement.Attribute("name"))[0];
+                section.Name = ReadSectionName(sectionElement, filename);
+                if (song.Sections.Exists(other => other.Name == section.Name))
+                {
+                    throw Invalid(sectionElement.Attribute("name"), filename,
+                        "Section '" + section.Name + "' is defined more than once.");
+                }
                 foreach (XElement phraseElement in sectionElement.Elements("phrase"))
                 {
                     SongPhrase phrase = new SongPhrase();
-                    phrase.PlayTimes = (int?)phraseElement.Attribute("playTimes") ?? 1;
+                    phrase.PlayTimes = phraseElement.Attribute("playTimes") == null
+                        ? 1
+                        : ReadNumber(phraseElement, "playTimes", 0, filename);
                     phrase.EnemyPart = (string)phraseElement.Attribute("enemyPart") ?? "";
                     foreach (XElement partElement in phraseElement.Elements("part"))
                     {
                         SongPart part;
-                        part.Name = (string)partElement.Attribute("name");
-                        part.File = (string)partElement.Attribute("file");
+                        part.Name = ReadText(partElement, "name", filename);
+                        part.File = ReadText(partElement, "file", filename);
                         phrase.Parts.Add(part);
                     }
                     section.Phrases.Add(phrase);
@@ -100,7 +113,68 @@
                 song.Sections.Add(section);
             }
 
+            CheckStructure(root, song, filename);
             return song;
+        }
+
+        /// <summary>Text of a required attribute; it may be empty but not absent.</summary>
+        private static string ReadText(XElement element, string name, string filename)
+        {
+            string text = (string)element.Attribute(name);
+            if (text == null)
+            {
+                throw Invalid(element, filename,
+                    "<" + element.Name.LocalName + "> has no " + name + " attribute.");
+            }
+            return text;
+        }
+
+        private static int ReadNumber(XElement element, string name, int minimum, string filename)
+        {
+            string text = ReadText(element, name, filename);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum)
+            {
+                throw Invalid(element.Attribute(name), filename,
+                    name + "=\"" + text + "\" must be a whole number of at least " + minimum + ".");
+            }
+            return number;
+        }
+
+        private static char ReadSectionName(XElement element, string filename)
+        {
+            string name = ReadText(element, "name", filename);
+            if (name.Length != 1)
+            {
+                throw Invalid(element.Attribute("name"), filename,
+                    "Section name \"" + name + "\" must be a single character.");
+            }
+            return name[0];
+        }
+
+        /// <summary>Refuses a structure that plays a section the song does not define.</summary>
+        private static void CheckStructure(XElement root, SongContent song, string filename)
+        {
+            for (int i = 0; i < song.Structure.Length; i++)
+            {
+                char letter = song.Structure[i];
+                if (!song.Sections.Exists(section => section.Name == letter))
+                {
+                    throw Invalid(root.Attribute("structure"), filename,
+                        "The structure \"" + song.Structure + "\" plays section '" + letter +
+                        "' at position " + (i + 1) + ", but the song defines no such section.");
+                }
+            }
+        }
+
+        /// <summary>Error that points at the line and column of an element or attribute.</summary>
+        private static InvalidContentException Invalid(XObject place, string filename, string message)
+        {
+            IXmlLineInfo position = place;
+            string fragment = position.LineNumber + "," + position.LinePosition;
+            return new InvalidContentException(message,
+                new ContentIdentity(filename, "SongImporter", fragment));
         }
     }
 
